Messages can only be requested from a start time onwards, so every request runs through to the newest message. A screen that wants one earlier period, such as the two weeks before those already displayed, gets the later messages again and must sort them out itself. Let callers also give an end time, for the selected portal or a named site. Adjoining periods must not repeat or skip a message. Existing calls must return what they return today.

The retrieval method that takes a site id keeps a message when `d.Sent > fromWhen`, and that is the only condition on time. The variant for the selected portal takes just `fromWhen` and passes it on. A caller can therefore move the start of the period but never its end. The message view model asks for everything since `DateTime.Now.AddDays(-14)`; if it ever wants the fortnight before that, it has to ask from 28 days back and discard the half it already holds.

I want the upper bound in the same place as the lower one, so there is a single filter to reason about. The full method takes `siteId`, `fromWhen` and `untilWhen`, and the existing two-argument form calls it with `DateTime.MaxValue`. A second entry point takes the two times and supplies `Helpers.Settings.CurrentPortalName`, as the start-only form does. Filtering the finished list in the portal variant would be shorter, but callers naming a site would be left out and the two time conditions would sit in different methods. Making the end time an optional parameter on the existing methods would change their signatures, which I prefer to leave alone.

The bounds need care. The start is exclusive, so that a message exactly at a remembered timestamp does not come back twice. If the end were exclusive too, a message falling exactly on the border between two periods would belong to neither. So the end is inclusive: a message at the border belongs to the earlier period only. An end at or before the start matches nothing and gives an empty list, which seems a fair answer for an empty period, so I add no exception for it.

With the sample data, a start of 2018/08/26 00:00 returns all three messages today, in the order 1, 3, 2, including the one sent on 2018/08/27 at 08:00. With an end of 2018/08/27 00:00 added, the result is messages 1 and 2. For the border, a period from 2018/08/26 00:00 until 14:00 that day gives messages 1 and 2, since message 1 is sent at exactly 14:00. The next period, from 14:00 until 2018/08/27 08:00, gives only message 3.

Existing calls keep their results, because no `DateTime` is later than `DateTime.MaxValue`, so the extra condition is always true for them, and the order still follows the sample list. The new parameter lists differ from the existing ones in count or in the type of the first argument, so a call with a single `DateTime` still resolves as before. The comment beside the filter describes only the lower bound and has to cover both. Tests should pin down the two adjoining periods above, the empty result for a reversed period, and that the start-only call still returns all three messages for an early start.

@@ -41,7 +41,19 @@
         public async Task<List<AppMessage>> GetMessagesAsync(DateTime fromWhen)
         {
 
-            return await GetMessagesAsync(Helpers.Settings.CurrentPortalName, fromWhen);
+            return await GetMessagesAsync(Helpers.Settings.CurrentPortalName, fromWhen, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// uses the selected portal id for request, limited to a period
+        /// </summary>
+        /// <param name="fromWhen">start of the period, exclusive</param>
+        /// <param name="untilWhen">end of the period, inclusive</param>
+        /// <returns></returns>
+        public async Task<List<AppMessage>> GetMessagesAsync(DateTime fromWhen, DateTime untilWhen)
+        {
+
+            return await GetMessagesAsync(Helpers.Settings.CurrentPortalName, fromWhen, untilWhen);
         }
 
         /// <summary>
@@ -52,13 +64,26 @@
         /// <returns></returns>
         public async Task<List<AppMessage>> GetMessagesAsync(string siteId, DateTime fromWhen)
         {
-            // DateTime.Parse follows the current culture. Only messages strictly later than
-            // fromWhen are kept, so a message exactly at the timestamp is not returned twice.
+            return await GetMessagesAsync(siteId, fromWhen, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// returns sample messages sent within the given period; empty if it ends before it starts
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="fromWhen">start of the period, exclusive</param>
+        /// <param name="untilWhen">end of the period, inclusive</param>
+        /// <returns></returns>
+        public async Task<List<AppMessage>> GetMessagesAsync(string siteId, DateTime fromWhen, DateTime untilWhen)
+        {
+            // DateTime.Parse follows the current culture. Messages strictly later than fromWhen
+            // and not later than untilWhen are kept, so a message exactly at the border of two
+            // adjoining periods is returned once, with the earlier period.
             var messages = new List<AppMessage>() {
                     new AppMessage(){Message="Test message 1, Find more information in notification center", Sent= DateTime.Parse("2018/08/26 14:00:00")},
                     new AppMessage(){Message="Test message 3, Find more information in notification center", Sent= DateTime.Parse("2018/08/27 08:00:00")},
                     new AppMessage(){Message="Test message 2", Sent= DateTime.Parse("2018/08/26 10:00:00")}
-            }.Where(d => d.Sent > fromWhen)
+            }.Where(d => d.Sent > fromWhen && d.Sent <= untilWhen)
                  .ToList();
 
             return await Task.FromResult(messages);
